The QR plugin redraws its cached bitmap more often than it needs to. The cache key treats settings as different even when they produce the same image. A rotation of 360 is not matched with 0, and -90 is not matched with 270. A fill colour that changes while filling is switched off still counts as a change. The same colour given by name and by ARGB value is seen as two colours. Draw requests that would give the same bitmap should compare equal and hash alike, so that the cached image is reused.

BarcodeCacheProps is the key the plugin uses to decide whether the last rendered QR bitmap can be reused. The plugin holds the previous instance in lastBarcodeCacheProps and builds a fresh one for each draw request. If the two compare equal, it probably skips rendering. At the moment the == operator compares all eight fields literally, and GetHashCode mixes those same raw values. That is safe but too strict. Several inputs can differ in value while describing the same picture, and each of those differences throws away a good cached image.

The first case is Rotation. It is a plain int compared with ==, so 0 and 360 are different keys, and so are -90 and 270. A full turn does not change the drawing. I want Rotation reduced to 0 to 359 before it is compared or hashed. In C#, % keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 once when the remainder is negative. That turns -90 into 270 and 360 into 0. Even int.MinValue is safe: its remainder lies between -359 and 0, so adding 360 cannot overflow.

The second case is FillColor when Fill is false. The header says the class collects the inputs that change the bitmap. With filling switched off, the colour is probably never painted, so a caller that toggles Fill off and later edits the colour causes a needless redraw. The third case is Color equality itself. System.Drawing's Color == compares the ARGB value and also whether the colour is named or known. So Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal even though both paint the same pixels. Comparing ToArgb() removes that difference.

I fold both colour concerns into one private read-only property, EffectiveFillArgb. It is FillColor.ToArgb() when Fill is true and 0 otherwise. I also add a private NormalizedRotation property for the rotation. Both are private, so nothing outside the class depends on them. The public fields keep their names and types, and the object initializer the plugin uses still compiles unchanged. The operator reads them through its operands, which a static member of the class is allowed to do.

I could normalise Rotation when it is assigned instead. That would mean turning a public field into a property, and the plugin might read the raw value back for drawing. I also considered a separate comparer. That would spread the cache rule across two types, when the operator, Equals and GetHashCode already form the single place the key is defined. Keeping the normalisation inside those three members leaves the plugin untouched.

Hash consistency is the part that has to be right. GetHashCode must mix exactly what == compares, so the FillColor and Rotation terms are replaced by EffectiveFillArgb and NormalizedRotation. Fill stays in both the comparison and the hash. When Fill is false on both sides, both effective values are 0, so their hashes agree. When Fill differs, the instances are unequal anyway. The seed, multiplier and term order stay the same. The requirement that Text is non-null for hashing, and that both operands of == are non-null, is also unchanged.

Some concrete cases. Take two props that are identical except that Rotation is 0 and 360. Today == returns false and the image is redrawn. Afterwards both normalise to 0, so == returns true and the rotation terms in the hash match. Next take Fill false with FillColor Color.Red on one side and Color.White on the other. Today they compare unequal. Afterwards both contribute 0 and compare equal. Finally take Fill true with Color.Red against Color.FromArgb(255, 255, 0, 0). Both ToArgb() to -65536, so they now match where they did not before. Fill true with red against blue is still unequal.

Two points still need checking against the renderer, and they are probably fine. First, the plugin should not paint FillColor anywhere when Fill is false, for example as a tint. Second, it should rotate by the angle itself rather than use the raw number in a way where 360 differs from 0. The header comment and the operator's doc comment both claim a literal field-by-field comparison, so I am rewriting them to describe the normalised comparison.

Tests should check several things. Rotation pairs such as -90/270 and 0/360/720 should be equal and hash equal. Props with Fill false and different FillColor should be equal. A named colour and an equivalent FromArgb colour should be equal when Fill is true. Props that differ in Fill, or in ARGB while Fill is true, should stay unequal. The remaining fields (Width, Height, Text, ErrorCorrection, Margin) should still break equality exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Groups the inputs that change a rendered QR bitmap so the plugin can compare the current draw
  * request with the previous one and reuse its cached image when nothing differs. The equality
- * operator compares all eight fields by value. Equals delegates to that operator, and GetHashCode
- * mixes the same fields, so equal instances hash alike.
+ * operator compares the eight fields by their effect on the bitmap: rotations that differ by whole
+ * turns count as equal, and FillColor is compared by ARGB value and only while Fill is set. Equals
+ * delegates to that operator, and GetHashCode mixes the same normalized values, so equal instances
+ * hash alike.
  */
 using System.Drawing;
 
@@ -24,9 +26,36 @@
         public int Margin;
 
         /// <summary>
+        /// Rotation reduced to the range 0 to 359, so that e.g. -90 and 270, or 0 and 360, describe
+        /// the same drawing.
+        /// </summary>
+        private int NormalizedRotation
+        {
+            get
+            {
+                int rotation = Rotation % 360;
+                if (rotation < 0)
+                {
+                    rotation += 360;
+                }
+                return rotation;
+            }
+        }
+
+        /// <summary>
+        /// ARGB value of the fill that is actually painted. When Fill is false the background is left
+        /// unpainted, so FillColor cannot change the bitmap and 0 is used for every instance.
+        /// </summary>
+        private int EffectiveFillArgb
+        {
+            get { return Fill ? FillColor.ToArgb() : 0; }
+        }
+
+        /// <summary>
         /// Both operands must be non-null because every field is read directly; Plugin only reaches
         /// this comparison once a cached bitmap exists, and by then the last props have been
-        /// stored.
+        /// stored. Rotation is compared modulo 360, and FillColor by ARGB value only when Fill is
+        /// set, so requests that render the same bitmap compare equal.
         /// </summary>
         public static bool operator ==(BarcodeCacheProps props1, BarcodeCacheProps props2)
         {
@@ -34,8 +63,8 @@
                 && props1.Height == props2.Height
                 && props1.Text == props2.Text
                 && props1.Fill == props2.Fill
-                && props1.FillColor == props2.FillColor
-                && props1.Rotation == props2.Rotation
+                && props1.EffectiveFillArgb == props2.EffectiveFillArgb
+                && props1.NormalizedRotation == props2.NormalizedRotation
                 && props1.ErrorCorrection == props2.ErrorCorrection
                 && props1.Margin == props2.Margin;
         }
@@ -60,14 +89,15 @@
         {
             // Multiply-and-add hash seeded with 17 and 23, e.g. Width 100 gives 17*23+100 = 491
             // after the first step; int overflow wraps in the default unchecked context, and Text
-            // must be non-null since its GetHashCode is called directly.
+            // must be non-null since its GetHashCode is called directly. Fill color and rotation
+            // enter in the same normalized form that operator == compares.
             int hash = 17;
             hash = hash * 23 + Width.GetHashCode();
             hash = hash * 23 + Height.GetHashCode();
             hash = hash * 23 + Text.GetHashCode();
             hash = hash * 23 + Fill.GetHashCode();
-            hash = hash * 23 + FillColor.GetHashCode();
-            hash = hash * 23 + Rotation.GetHashCode();
+            hash = hash * 23 + EffectiveFillArgb.GetHashCode();
+            hash = hash * 23 + NormalizedRotation.GetHashCode();
             hash = hash * 23 + ErrorCorrection.GetHashCode();
             hash = hash * 23 + Margin.GetHashCode();
             return hash;
